Resizing an ink element stretches its points but leaves the pen width alone, so handwriting enlarged to twice its size looks thin and spindly, and shrunken handwriting clogs up. Callers need a way to choose, per ink, that the line weight follows the box. It must be off by default, with today's results unchanged. When on, repeated resizes must not compound, a lopsided resize must keep the ink inside its box, and a thickness set by the caller must be the width drawn now. Switching it off restores the unscaled width. Pieces left after erasing should keep the choice.

The gap sits in InstantlyTransform. It restores the original stylus points and then calls InnerStroke.Transform(matrix, false), which moves the points and leaves the pen tip untouched. Nothing after that call looks at the drawing attributes, so Thickness after a resize is whatever it was before. For shapes with a fixed outline that is a fair choice, but for handwriting the line weight is part of the letterform, and callers have no means to ask for it to scale.

The box arithmetic also hints that scaling is the natural companion. UpdateBoundsAndRotation inflates the box by half the pen width, and that inflated box is the source rectangle for the mapping. The margin therefore stretches with the points while the pen does not. Take points running from (2,2) to (98,98) with thickness 4, which gives an original box of (0,0,100,100). Setting Bounds to (0,0,200,200) puts the points at 4 to 196, yet the pen still reaches only 2 beyond them, so the drawn ink stops 2 short of every edge. With the width scaled to 8 the pen reaches 4, and the ink meets the box exactly.

There is a visible seam during a drag as well. The header says the points stay put and only the render Transform changes, and that the change is baked into the points on completion. A render transform that enlarges the element enlarges its line too, so the line should look heavier while dragging and fall back to its old weight on release. With the new option on, a proportional drag should end at the weight the preview shows.

The shortest route would be passing true as the second argument of Transform, but I don't want it. That applies the matrix to the pen tip, and InstantlyTransform restores only the points from the clone, so each call would add another matrix to a tip that never went back to its starting state. It would also carry rotation into the tip, while Thickness reads a plain width. I prefer to keep the unscaled tip beside the original box and derive the drawn width from it every time, which is the same principle the points already follow.

So I add IsThicknessScaled, false by default, and a stored _originalTip holding the baseline width and height. I keep both dimensions because a tip need not be square, and a resize should not quietly make it so. UpdateBoundsAndRotation records the tip whenever it recomputes the original box, so the two always describe the same stroke.

A lopsided resize has no single correct width. I considered the geometric mean, but it can make the pen thicker than a flat box is tall: a horizontal line of height 4 stretched four times in width only would get a pen of 8 inside a box of height 4. The smaller of the two stretches avoids that, because the margin on each axis is then at least half the pen. With the 100 by 100 box from before, resizing to 200 by 100 keeps thickness 4, and resizing to 300 by 200 gives 8.

The Thickness setter needs care. Today it inflates all three boxes by the same amount, which is right only while the drawn pen and the baseline pen agree. Suppose the ink is at 200 by 200 with a scaled thickness of 8 and the caller sets 12. The current box grows by 2 on each side to 204. If the original box also grew by 2, to 104, the ratio would slip to about 1.96 and the next rotation would no longer draw 12. Growing the original box by 2 divided by the scale, that is 1, gives 102, the ratio stays 2, and a baseline tip of 6 yields 12 again. With the option off the scale is 1, so the inflation is exactly what it is now.

The scale has to be read before any box changes, since it compares the current box with the original one. That also holds for uneven boxes: the axis with the smaller stretch keeps its ratio exactly, and the other axis stays at or above it, so the minimum does not move.

Extremes need bounds. A box collapsed to zero on one axis would give a scale of zero, which would erase the line and break the division in the Thickness setter, so I treat it as no scaling. Very large or very small results are limited to the range the WPF drawing attributes accept, because a resize should not throw over the pen width.

Toggling should act at once instead of waiting for the next resize. The setter reapplies the width for the committed box: switching on after a doubling turns 4 into 8, and switching off returns to 4. It does nothing before a stroke exists, and Bounds itself does not move. While the option is off, InstantlyTransform never touches the drawing attributes, so a width somebody set directly on the stroke survives as it does today.

Erasing replaces the element with new ones, and the choice would be lost there. I set it in the loop that builds the pieces and not in the overridable creation method, because HighPrecisionInkElement overrides that method and would otherwise miss it. A fresh piece takes its own stroke as the baseline, so its scale starts at 1. Saved ink is a different matter: the setting is not part of the save data, and callers that want it after loading probably have to set it again.

Tests should pin down the doubling to 8, a return to the first box giving 4, several resizes in a row giving the same width as one direct resize, and the uneven 200 by 100 case. They should also set a thickness on resized ink, rotate it and read the same value back, toggle the option both ways, and confirm that with the default nothing but the points changes on resize.

@@ -6,6 +6,8 @@
  * changes; on completion that change is baked into the points and Transform returns to identity.
  * Erasing switches rendering to a temporary stroke collection whose contents become new Ink
  * elements. Saved ink is restored by creating a stroke type looked up by name.
+ * Resizing leaves the pen width alone unless IsThicknessScaled is set; then the width is derived
+ * from the unscaled pen tip each time, in the same way as the points.
  */
 using System;
 using System.Linq;
@@ -52,10 +54,16 @@
         /// </summary>
         private Stroke _originalStroke;
         /// <summary>
-        /// Box of the original points inflated by half the thickness; the fixed source rectangle
-        /// for instant transforms.
+        /// Box of the original points inflated by half the unscaled thickness; the fixed source
+        /// rectangle for instant transforms.
         /// </summary>
         private Rect _originalBounds;
+        /// <summary>
+        /// Unscaled pen tip that belongs to _originalBounds; scaled widths are always derived from
+        /// it, so repeated resizes do not compound.
+        /// </summary>
+        private Size _originalTip;
+        private bool _isThicknessScaled;
         /// <summary>
         /// True between TransformStarted and TransformCompleted; switches the Bounds and Rotation
         /// getters to their transforming fields.
@@ -159,6 +167,31 @@
         public bool IsBezierInterpolationEnabled { get; set; } = false;
 
         /// <summary>
+        /// Whether the pen width follows the box when the ink is resized. Off by default, which
+        /// keeps the width constant. An uneven resize uses the smaller of the two stretches, so
+        /// the ink stays inside its box.
+        /// </summary>
+        public bool IsThicknessScaled
+        {
+            get => _isThicknessScaled;
+            set
+            {
+                if (_isThicknessScaled == value)
+                {
+                    return;
+                }
+
+                _isThicknessScaled = value;
+                // Takes effect at once for the committed box; switching off restores the unscaled
+                // tip.
+                if (InnerStroke is not null)
+                {
+                    ApplyThicknessScale(_bounds);
+                }
+            }
+        }
+
+        /// <summary>
         /// 如果设置了 <see cref="Thickness"/> 但是你仅仅想要获取点集中心点的话就不要使用此属性，使用下面的代码。
         /// <code>
         /// var ink = new Ink(stroke);
@@ -293,12 +326,15 @@
             {
                 // 边界含笔迹厚度的一半，随厚度一起更新。
                 var inflate = (value - InnerStroke.DrawingAttributes.Width) / 2;
+                // Read before the boxes change, because it compares two of them.
+                var scale = GetThicknessScale(_bounds);
                 InnerStroke.DrawingAttributes.Width = value;
                 InnerStroke.DrawingAttributes.Height = value;
-                // All three boxes grow by half the change on each side; e.g. thickness 2 to 6
-                // inflates each side by 2, and a thinner pen gives a negative value that shrinks
-                // them.
-                _originalBounds.Inflate(inflate, inflate);
+                _originalTip = new Size(value / scale, value / scale);
+                // The boxes grow by half the change on each side; e.g. thickness 2 to 6 inflates
+                // each side by 2, and a thinner pen gives a negative value that shrinks them. The
+                // original box takes the unscaled share, so the scale itself stays the same.
+                _originalBounds.Inflate(inflate / scale, inflate / scale);
                 _bounds.Inflate(inflate, inflate);
                 _transformingBounds.Inflate(inflate, inflate);
                 InvalidateVisual();
@@ -468,6 +504,10 @@
             // never stack.
             InnerStroke.StylusPoints = _originalStroke.StylusPoints.Clone();
             InnerStroke.Transform(matrix, false);
+            if (IsThicknessScaled)
+            {
+                ApplyThicknessScale(bounds);
+            }
 
             _bounds = bounds;
             _rotation = rotation;
@@ -501,8 +541,41 @@
             InvalidateVisual();
         }
 
+        /// <summary>
+        /// Factor between the unscaled pen tip and the one drawn in the given box; always 1 while
+        /// IsThicknessScaled is off.
+        /// </summary>
+        private double GetThicknessScale(Rect bounds)
+        {
+            if (!IsThicknessScaled)
+            {
+                return 1d;
+            }
+
+            var matrix = GetDeltaTransform(bounds, _originalBounds);
+            var scale = Math.Min(matrix.M11, matrix.M22);
+            // A box collapsed on one axis would make the line vanish, so it does not scale the pen.
+            return scale > 0d ? scale : 1d;
+        }
+
+        private void ApplyThicknessScale(Rect bounds)
+        {
+            var scale = GetThicknessScale(bounds);
+            var attributes = InnerStroke.DrawingAttributes;
+            // Values outside the range accepted by the drawing attributes would throw.
+            attributes.Width = Math.Min(
+                Math.Max(_originalTip.Width * scale, System.Windows.Ink.DrawingAttributes.MinWidth),
+                System.Windows.Ink.DrawingAttributes.MaxWidth);
+            attributes.Height = Math.Min(
+                Math.Max(_originalTip.Height * scale, System.Windows.Ink.DrawingAttributes.MinHeight),
+                System.Windows.Ink.DrawingAttributes.MaxHeight);
+            InvalidateVisual();
+        }
+
         private void UpdateBoundsAndRotation()
         {
+            _originalTip = new Size(
+                InnerStroke.DrawingAttributes.Width, InnerStroke.DrawingAttributes.Height);
             _originalBounds = Geometry2D.UnionRect(
                     _originalStroke.StylusPoints
                         .Select(x => x.ToPoint())
@@ -576,6 +649,11 @@
             {
                 // 处理笔迹被切割以后，新建的笔迹的 Level 格式.
                 var newInk = CreateNewInkOnErased(temp);
+                // Set here so that elements made by overriding classes keep the choice too.
+                if (newInk is Ink ink)
+                {
+                    ink.IsThicknessScaled = IsThicknessScaled;
+                }
                 LevelManager.SetInitializedLevelProperties(
                     newInk,
                     new InitializedLevelProperties(this, InsertAction.InsertAfterElement)
